When the last-analytical-level turnovers query times out, the user is told to narrow the account or period range and nothing else is kept. The same text appears whether loading the parameters or summing the amounts was too slow, so support cannot tell which step failed, for which filter, or after how long. Other failures are no better: a failed load loses its original stack trace, and the opening-balance cleanup carries on silently after a load that timed out. Please leave a usable diagnostic trail for these cases, with durations of successful runs available on demand. Messages, results and exception types must stay as they are.

The two database steps here each have a catch for SqlException number -2, and both do the same thing: they hand one fixed Polish sentence about 'Konto' or 'Okres' to the timeout target and return a harmless value, false for the parameter load and an empty list for the summary. The exception is dropped at that point. Once the user closes the message, nothing says which step ran out of time, what it was asked for, or how long it ran.

The general catch in the load has two further problems. It calls transaction.Rollback() and then throw e, which restarts the stack trace at that line, so the frames that lead to the real origin are gone. Worse, if Rollback itself throws, the new exception replaces the first one completely. That is a realistic case: when the server has already ended the transaction, for example after a deadlock, the explicit rollback can fail with an InvalidOperationException and the deadlock is never seen.

The third gap is in DeleteFromAccountingRecordsBOORComponentsBO. It reloads the parameters with an empty account and ignores the returned bool, so after a timed out load it goes straight on to FK.AccountingRecordsBOORComponents. Whether that is acceptable depends on the procedure, which I would have to check, so I do not want to alter the flow. It should at least leave a sign that it happened.

For the output I use a TraceSource from System.Diagnostics. The obvious alternative is to inject a logger through the constructor, but the constructor is called directly with four arguments, in one test with null as the timeout target, and a fifth parameter would break that call. Extending the timeout target is no better, because its job is to speak to the user and its interface belongs to other code. A static TraceSource needs no wiring and leaves every signature alone.

The source is named after the repository class and starts at the Warning level. Timeouts, failures and the ignored reload are therefore recorded as soon as a listener is attached, while the success entries are Information and stay quiet until someone raises the level in the application configuration. I give the load, the cleanup and the summary their own event ids so that they can be filtered apart. The calls are conditional on the TRACE symbol, which the project probably defines, as standard project templates do, but that is worth checking in the release build.

Take a load for uid w1 whose table holds the accounts 201-1-* and 202. Under the present lines a timeout shows the sentence, returns false and leaves nothing behind. Under the new lines the same sentence and the same false come back, but first a warning is written along the lines of "Parameter load timed out after 30012 ms (uid 'w1', 2 account row(s): 201-1-*;202)." The elapsed figure is only an illustration; the rest follows from the input, given that the account column holds the entries as typed, which it probably does.

Now take a load that fails with number 1205, a deadlock. The filter on -2 does not match, so the general catch runs. Today, if Rollback succeeds, the caller gets the SqlException with a trace that begins at throw e, and if Rollback fails the caller gets only the rollback error. With the new order the full exception is traced before Rollback is attempted, and a bare throw keeps the original frames. The exception type the caller receives is the same in both situations; only the stack trace becomes more truthful.

In the summary method I need the parameter values in the catch blocks, so they have to live in a variable declared before the try. I deliberately keep the call to extractSqlParametersFromRequest inside the try. If the filter manager ever reads from the database and times out, that exception is caught here today and turned into an empty list, and moving the call out would let it escape. The price is that the variable can still be null when a catch runs, and the description says "not read" in that case.

The summary description lists every parameter name with its value, because the period, currency and flags are what someone needs to reproduce a slow call, and the unique id ties it to the matching load. I do not write the subquery text. It is free filter text that may carry names or other business data, and its length is enough to show whether an extra filter was in play. A subquery of 40 characters shows as length 40, and a null one as 0.

Each trace call in a timeout catch comes before ReportTimeout, so the entry exists even if showing the message fails. The success entry of the load sits after the using blocks and not right behind Commit. Had I put it inside the try, a misbehaving listener would send a committed transaction into the rollback branch, which would be a poor trade for a duration.

The entries are built as complete strings even when the level discards them. For the success case that means joining the account list or a handful of parameters once per database call, which is negligible next to the query, so I leave out level checks that would only clutter the methods. A very long account list does make a long entry, and I accept that, since a wide list is the very thing a timeout investigation looks for. The comment on the cleanup method also has to change, because the result of the load is now looked at, even though the procedure still runs either way.

A test should attach a listener to the source and pin down that a timed out load still returns false and still reports the same sentence, with one warning naming the uid and the accounts. A second should check that a failing summary rethrows the same exception after an error entry, and that the entry holds the subquery length but not its text. The existing checks on parameter names and values from GetSqlFunctionParameters and GetSqlFunctionDbParameters should pass untouched, since neither the constructor nor those methods need to change.

@@ -23,6 +23,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -32,6 +33,15 @@
     public class AccountingTurnoversLastAnalyticalLevelCardIndexRepository : RepositoryDependedOnDokTypes, IAccountingTurnoversLastAnalyticalLevelCardIndexRepository
 
     {
+        private const int ParameterLoadEventId = 1;
+        private const int ComponentsCleanupEventId = 2;
+        private const int SummaryReadEventId = 3;
+
+        // Warnings and errors are traced by default. Durations of successful runs need the
+        // Information level, which the application configuration can set for this source.
+        private static readonly TraceSource _trace = new TraceSource(
+            nameof(AccountingTurnoversLastAnalyticalLevelCardIndexRepository), SourceLevels.Warning);
+
         private readonly IDateProvider _dateProvider;
         private readonly IAccountingTurnoversLastAnalyticalLevelCardIndexFilterManager _filterManager;
         private readonly IQueryTimeoutTarget _timeoutTarget;
@@ -72,6 +82,7 @@
 
             // A null document produces a table with all columns but no rows.
             var queryParams = PrepareAccountingTurnoversLastAnalyticalLevelParameters(accountingTurnoversLastAnalyticalLevelDocument);
+            var stopwatch = Stopwatch.StartNew();
             using (var dbContext = new BaseDbContext())
             using (var transaction = dbContext.Database.BeginTransaction())
             {
@@ -101,19 +112,27 @@
                 }
                 catch (SqlException e) when (e.Number == -2)
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, ParameterLoadEventId,
+                        $"Parameter load timed out after {stopwatch.ElapsedMilliseconds} ms ({DescribeParameterLoad(uniqueId, queryParams)}).");
                     _timeoutTarget
                         .ReportTimeout("Należy ograniczyć zakres wyszukiwanych danych dla parametru 'Konto' lub 'Okres'.");
                     return false;
                 }
                 catch (Exception e)
                 {
+                    // Traced before the rollback, because a rollback that throws would hide the
+                    // original exception.
+                    _trace.TraceEvent(TraceEventType.Error, ParameterLoadEventId,
+                        $"Parameter load failed after {stopwatch.ElapsedMilliseconds} ms ({DescribeParameterLoad(uniqueId, queryParams)}): {e}");
                     // Any other failure rolls the load back explicitly before the exception leaves
                     // the method.
                     transaction.Rollback();
-                    throw e;
+                    throw;
                 }
             }
             // Reached only after a successful commit.
+            _trace.TraceEvent(TraceEventType.Information, ParameterLoadEventId,
+                $"Parameter load committed after {stopwatch.ElapsedMilliseconds} ms ({DescribeParameterLoad(uniqueId, queryParams)}).");
             return true;
         }
 
@@ -199,14 +218,19 @@
         /// First reloads the parameters for uid with an empty account list, which loads the single
         /// empty-account row traced above. Then it runs FK.AccountingRecordsBOORComponents with
         /// null components and both amounts as the string "0". The load uses its own context and
-        /// transaction, so the two commands do not share a transaction. The load's result is not
-        /// checked, so the procedure call follows either way.
+        /// transaction, so the two commands do not share a transaction. A load that timed out is
+        /// only traced, so the procedure call follows either way.
         /// </summary>
         public void DeleteFromAccountingRecordsBOORComponentsBO(string uid)
         {
             using (var context = new BaseDbContext())
             {
-                UpdateAccountingTurnoversLastAnalyticalLevelParametersSettings(new XDocument(new XElement("Root", new XElement("Account", ""), new XElement("Uid", uid))));
+                var parametersLoaded = UpdateAccountingTurnoversLastAnalyticalLevelParametersSettings(new XDocument(new XElement("Root", new XElement("Account", ""), new XElement("Uid", uid))));
+                if (!parametersLoaded)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, ComponentsCleanupEventId,
+                        $"FK.AccountingRecordsBOORComponents runs for uid '{uid}' although its parameter reload timed out.");
+                }
 
                 context.Database.ExecuteSqlCommand(@"EXEC [FK].[AccountingRecordsBOORComponents] @ComponentsBO, @AmountFrom, @AmountTo, @UniqueId",
                     new SqlParameter("ComponentsBO", DBNull.Value),
@@ -236,22 +260,33 @@
             // stripped.
             var filterPart = string.IsNullOrEmpty(request.Subquery) ? string.Empty : $"WHERE {RemoveNvarchars(request.Subquery)}";
           
+            var stopwatch = Stopwatch.StartNew();
+            SqlParameter[] parameters = null;
             using (var context = new FkApiDbContext())
             {
                 try
                 {
-                    return context.Database.SqlQuery<AccountingTurnoversLastAnalyticalLevelCardIndexDTO>(
+                    // Read inside the try, so a timeout in the filter manager is handled below too.
+                    parameters = extractSqlParametersFromRequest(request);
+                    var summary = context.Database.SqlQuery<AccountingTurnoversLastAnalyticalLevelCardIndexDTO>(
                         $@"SELECT BODebitAmount = CAST(ISNULL(SUM(BODebitAmount), 0.0) as decimal(20,2)), BOCreditAmount = CAST(ISNULL(SUM(BOCreditAmount), 0.0) as decimal(20,2)), DebitAmount = CAST(ISNULL(SUM(DebitAmount), 0.0) as decimal(20,2)), CreditAmount = CAST(ISNULL(SUM(CreditAmount), 0.0) as decimal(20,2)), AccumulatedDebit = CAST(ISNULL(SUM(AccumulatedDebit), 0.0) as decimal(20,2)), AccumulatedCredit = CAST(ISNULL(SUM(AccumulatedCredit), 0.0) as decimal(20,2)), BalanceDebit = CAST(ISNULL(SUM(BalanceDebit), 0.0) as decimal(20,2)), BalanceCredit = CAST(ISNULL(SUM(BalanceCredit), 0.0) as decimal(20,2)) FROM [FK].[AccountingTurnoversLastAnalyticalLevelCardIndexView](@kind,@periodFrom,@PeriodTo,@buffer,@includeBO,@yearEndTransfer,@includeOffBalanceAccounts,@currency,@uniqueId){filterPart}",
-                        extractSqlParametersFromRequest(request)).ToList();
+                        parameters).ToList();
+                    _trace.TraceEvent(TraceEventType.Information, SummaryReadEventId,
+                        $"Summary read finished after {stopwatch.ElapsedMilliseconds} ms ({DescribeSummaryRead(request, parameters)}).");
+                    return summary;
                 }
                 catch (SqlException e) when (e.Number == -2)
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, SummaryReadEventId,
+                        $"Summary read timed out after {stopwatch.ElapsedMilliseconds} ms ({DescribeSummaryRead(request, parameters)}).");
                     _timeoutTarget
                         .ReportTimeout("Należy ograniczyć zakres wyszukiwanych danych dla parametru 'Konto' lub 'Okres'.");
                     return new List<AccountingTurnoversLastAnalyticalLevelCardIndexDTO>();
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, SummaryReadEventId,
+                        $"Summary read failed after {stopwatch.ElapsedMilliseconds} ms ({DescribeSummaryRead(request, parameters)}): {e}");
                     // Bare throw rethrows the exception without resetting its stack trace.
                     throw;
                 }
@@ -271,6 +306,24 @@
         {
             // Dropping the first character removes only the leading N and keeps the quotes.
             return match.Value.Substring(1);
+        }
+
+        private static string DescribeParameterLoad(string uniqueId, DataTable queryParams)
+        {
+            var accounts = string.Join(";", queryParams.Rows.Cast<DataRow>().Select(r => r["account"]));
+            return $"uid '{uniqueId}', {queryParams.Rows.Count} account row(s): {accounts}";
+        }
+
+        /// <summary>
+        /// Gives only the length of the subquery, because its text can hold business data that does
+        /// not belong in a trace. The parameters are null when reading them failed.
+        /// </summary>
+        private static string DescribeSummaryRead(AccountingTurnoversLastAnalyticalLevelCardIndexRequest request, SqlParameter[] parameters)
+        {
+            var values = parameters == null
+                ? "not read"
+                : string.Join(", ", parameters.Select(p => $"{p.ParameterName}={p.Value}"));
+            return $"parameters: {values}; subquery length: {request.Subquery?.Length ?? 0}";
         }
 
         private SqlParameter[] extractSqlParametersFromRequest(AccountingTurnoversLastAnalyticalLevelCardIndexRequest request)
